GenericCardData carries a Base64 string of the crypted card payload and a separate byte count, but nothing ties the two together. Every producer has to encode the bytes and fill in the size by hand, every consumer has to decode the string itself, and a message whose declared size does not match its payload is accepted silently. The class should be able to take raw payload bytes and fill both values at once, hand the decoded bytes back, and tell whether the declared size agrees with the payload. The XML shape and existing members must not change.

Today the class is a plain pair of fields behind two properties. Size stores whatever long it is given, and the comment in its getter says outright that nothing checks it against the payload length, that a missing genDataSize element leaves it at 0, and that negatives are accepted. Data holds the Base64 text of the crypted card data and stays null when the element is absent. The only constructor is the parameterless one. The class summary frames the type as a DTO for card technology that maps to no other reader type, so it carries a raw, opaque byte payload.

Because the byte count and the Base64 text are set independently, the class leaves the one thing that gives it meaning, that Size describes Data, entirely to callers. Anyone building an instance must call Convert.ToBase64String and then remember to set Size to the byte length; anyone reading one must call Convert.FromBase64String and decide for themselves whether to trust Size. Nothing stops genData "AQID" from arriving with genDataSize 5, and the object gives no way to notice.

I want the class to own that relationship without changing what it serializes. I plan a public constructor taking a byte array, a SetPayload method that writes both fields from one array, a GetPayload method that returns the decoded bytes, and a HasConsistentSize method that compares the declared size with the decoded length. They are methods rather than properties because XmlSerializer ignores methods; a read-only property would also be skipped, but a method makes it obvious that no element is involved and that decoding work happens on each call.

I consider a different route the code seems to invite: checking consistency in the setters. That fails for deserialization. XmlSerializer sets Size and Data one after the other in element order, so at the moment the first setter runs the other value is still its default, and any check there would reject valid documents or depend on element order. Throwing from setters would also change what callers get today. Leaving the setters as they are and offering an explicit check keeps every current path unchanged.

For SetPayload, a null array throws ArgumentNullException naming payload, since there is no byte length to record and silently storing null Data with Size 0 would hide a caller bug. Otherwise Data becomes the Base64 text and Size becomes payload.LongLength, which matches the long type of the field. The constructor just calls SetPayload, so it carries the same exception. The parameterless constructor stays, which XmlSerializer needs, and since no field is added, the [Serializable] field layout stays the same.

GetPayload returns null when Data is null, mirroring the documented state of a missing genData element rather than inventing an empty array. When Data holds text that is not valid Base64, Convert.FromBase64String throws FormatException, and I let that propagate and say so in the documentation; swallowing it would make a corrupted message look like an empty one.

HasConsistentSize has to answer without throwing, because its whole purpose is to judge incoming data. When Data is null it returns true only if Size is 0, which is exactly what an instance with neither element looks like. When Data does not decode it returns false. Otherwise it compares the decoded LongLength with Size. Negative sizes can never match a length, so they are reported as inconsistent, which fits the existing remark that negatives are accepted by the setter but never meaningful.

Some examples. Three bytes 0x01, 0x02, 0x03: today a caller gets Data "AQID" and Size 3 only by doing both steps by hand; under the new constructor or SetPayload both come from the one array, and HasConsistentSize returns true. A deserialized instance with Data "AQID" and Size 5 goes unnoticed today; afterwards HasConsistentSize returns false because the decoded length is 3. An empty array yields Data "" and Size 0, and "" decodes to zero bytes, so that is consistent. Data null with Size 4 gives false, and Data null with Size 0 gives true.

Two comments become misleading and need mending. The Size getter comment saying nothing checks Size against the payload stays true for the setter, but it should point to HasConsistentSize as the explicit check and note that SetPayload keeps both in step. The Data comment should mention SetPayload and GetPayload as the way to work with bytes instead of Base64 text. I also add a paragraph to the class summary so the new entry points are found. One thing I cannot settle here is whether Size was ever meant to count something other than the crypted bytes. The property documentation says the size in bytes of the card data that Data encodes, so I define consistency against the decoded payload and state that in the documentation of HasConsistentSize.

A test should pin down that the byte-array constructor and SetPayload produce matching Data and Size, that GetPayload round-trips the bytes, returns null for null Data and throws FormatException for malformed text, and that HasConsistentSize covers the matching, mismatched, null, empty, negative and malformed cases. A serialization round trip should confirm the XML still has only genDataSize and genData.

@@ -8,6 +8,10 @@
   ///   <para>
   ///     This class is used for card reading technology that does not map directly to other card reader types supported by the
   ///     system.
+  ///   </para>
+  ///   <para>
+  ///     Use <see cref="M:BrareTra.RALNOTEC.Common.GenericCardData.SetPayload(System.Byte[])"/> to set the data and its size
+  ///     together, and <see cref="M:BrareTra.RALNOTEC.Common.GenericCardData.HasConsistentSize"/> to check a received instance.
   ///   </para>
   /// </summary>
   [System.Serializable]
@@ -39,8 +43,9 @@
     [System.Xml.Serialization.XmlElement(ElementName = "genDataSize")]
     public long Size
     {
-      // Independent of Data: nothing here checks it against the payload length. A missing
-      // genDataSize element leaves it at 0, and negatives are accepted.
+      // Independent of Data: the setter does not check it against the payload length. A missing
+      // genDataSize element leaves it at 0, and negatives are accepted. SetPayload keeps it in step
+      // with Data, and HasConsistentSize compares it with the decoded payload on demand.
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
@@ -61,7 +66,8 @@
     public string Data
     {
       // Serialized as genData, so renaming the property leaves the XML unchanged. It stays null
-      // when the element is absent or never set.
+      // when the element is absent or never set. SetPayload and GetPayload work with the raw bytes
+      // instead of the Base64 text.
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
@@ -84,6 +90,84 @@
     public GenericCardData()
     {
     }
+
+    /// <summary>
+    ///   Instantiates a new instance of the <see cref="T:BrareTra.RALNOTEC.Common.GenericCardData"/> class from the raw
+    ///   payload bytes, setting the Base64 data and the size together.
+    /// </summary>
+    /// <param name="payload">The crypted card data bytes.</param>
+    /// <exception cref="T:System.ArgumentNullException"><paramref name="payload"/> is <c>null</c>.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public GenericCardData(byte[] payload)
+    {
+      this.SetPayload(payload);
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///   Sets <see cref="P:BrareTra.RALNOTEC.Common.GenericCardData.Data"/> to the Base64 encoding of the payload and
+    ///   <see cref="P:BrareTra.RALNOTEC.Common.GenericCardData.Size"/> to its length in bytes.
+    /// </summary>
+    /// <param name="payload">The crypted card data bytes.</param>
+    /// <exception cref="T:System.ArgumentNullException"><paramref name="payload"/> is <c>null</c>.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetPayload(byte[] payload)
+    {
+      if (payload == null)
+      {
+        throw new System.ArgumentNullException("payload");
+      }
+
+      this.data = System.Convert.ToBase64String(payload);
+      this.size = payload.LongLength;
+    }
+
+    /// <summary>
+    ///   Gets the payload bytes decoded from <see cref="P:BrareTra.RALNOTEC.Common.GenericCardData.Data"/>.
+    /// </summary>
+    /// <returns>The decoded bytes, or <c>null</c> when no data is set.</returns>
+    /// <exception cref="T:System.FormatException">The data is not a valid Base64 string.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public byte[] GetPayload()
+    {
+      if (this.data == null)
+      {
+        return null;
+      }
+
+      return System.Convert.FromBase64String(this.data);
+    }
+
+    /// <summary>
+    ///   Determines whether <see cref="P:BrareTra.RALNOTEC.Common.GenericCardData.Size"/> equals the length in bytes of the
+    ///   payload decoded from <see cref="P:BrareTra.RALNOTEC.Common.GenericCardData.Data"/>.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the sizes match, or if no data is set and the size is 0; <c>false</c> otherwise, including when the
+    ///   data is not a valid Base64 string.
+    /// </returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasConsistentSize()
+    {
+      if (this.data == null)
+      {
+        return this.size == 0;
+      }
+
+      byte[] payload;
+      try
+      {
+        payload = System.Convert.FromBase64String(this.data);
+      }
+      catch (System.FormatException)
+      {
+        return false;
+      }
+
+      return payload.LongLength == this.size;
+    }
     #endregion
   }
 }
